The scene builders repeat the same two-step construction over and over. An object is created with a name and an optional parent, and a single component is added to it. This pattern appears about twenty times across the Select, Loading, Level and Test scenes and the menu.

The same blank 1×1 RGB texture is also spelled out in full in two places: the blank sprites and the menu video player's transparent texture.

Scene definitions should read as the list of objects and components they set up, without the repeated boilerplate. Every scene must build exactly the same objects, names, parents and creation order as it does now.

Each scene builder runs while Host is loading a scene. It uses Make to create a GameObject, which is a root unless a parent is given, and then adds components to it. Most objects in these scenes carry only one component, and the object itself is never used again. For those, every line has the form Make("Name").AddComponent<T>() or Make("Name", parent).AddComponent<T>(). Examples are the SelectLevel, LoadController, Timer, Ader and Test objects, the three OpenScene objects, StartController, GoToURL and UnityAdsExample, the MediaPlayer under VideoPlayer, and the images, label and AdPlayer under AdCanvas.

The repetition hides which lines do something unusual. In the Level scene, for instance, the lines that matter are TimeUpMenu being deactivated and the colours. The "make an object, add one thing" lines around them are noise.

The texture duplication is smaller but has the same effect. Blank builds its sprite on new Texture2D(1, 1, TextureFormat.RGB24, false). BuildMenu writes that constructor out again for videoPlayer.transparent. If anyone ever changes what a blank texture is, the two copies can drift apart.

I want one helper that takes a name and an optional parent, calls Make, adds a T, and returns the component. I will call it Add<T>, with the same parameter shape and default as Make so the two read alike. Its body is a single return of Make(name, parent).AddComponent<T>(), so the order of operations stays exactly as it is today.

The generic constraint has to match whatever AddComponent demands in the engine. In Unity it is where T : Component, and the engine here is probably modelled the same way, since MonoBehaviour and Transform already behave as components in this file. That still has to be checked when it compiles.

I also want a second helper returning the 1×1 RGB texture without mipmaps. Blank will build its sprite on it, and BuildMenu will assign it to transparent.

I considered making a generic overload of Make itself instead of a new name. Overload resolution would pick the non-generic Make for Make("X"), because T cannot be inferred, so it would work. However, two methods named Make that return different kinds of thing would make the builders harder to read, not easier.

I also considered folding the multi-component objects into the helper, for example with a params list of types. That would push everything through reflection and lose the typed return that lines like select.bLvl[i] = level.AddComponent<Image>() rely on. So objects that carry several components, serve as parents or are themselves used again keep using Make. These are the three Level buttons, VideoPlayer, VideoPlayerPlane, AdsController, Console, AdCanvas, VideoPlane, SoundOn and SoundOff. Make itself and its comment about roots and level loads stay as they are.

The main edge case is evaluation order. Show and Click both walk objects in creation order, so no object may be created earlier or later than before. Each replaced expression creates the same object at the same point, because Add calls Make first and AddComponent second, just as the inline code did.

The compound lines need a closer look. The Test scene is written as Make("Test").AddComponent<Test>().sr = Make("Sprite").AddComponent<SpriteRenderer>(). C# evaluates the target of a field assignment before the value, so the Test object is created before Sprite. The new form, Add<Test>("Test").sr = Add<SpriteRenderer>("Sprite"), keeps that order.

The MediaPlayer line chains two assignments onto one component. With Add<MediaPlayerCtrl>("MediaPlayer", videoPlayerGo), videoPlayer and videoPlayerPref still share one instance, still parented under VideoPlayer.

Awake timing is untouched. AddComponent is still the call that queues Awake while Host builds the scene, and fields assigned right after Add still land before any Awake runs, so the comment on BuildMenu stays true.

Two examples show the behaviour is unchanged. Today Make("Ader").AddComponent<Ader>() creates a root object named Ader holding an Ader component. Add<Ader>("Ader") produces the same root object with the same component. Today Make("Label", canvas).AddComponent<Text>() gives a Text on an object named Label under AdCanvas, which is assigned to videoAds.lbl. Add<Text>("Label", canvas) gives the same Text with the same parent.

The Loading scene's lambda is still an expression that sets scn = 3 on the new LoadController. The comment tying 3 to the Level scene's index still holds because the order of the scene adds does not move.

The public surface does not change. AddScenes keeps its signature and its scene order, and the tests call it with a server string or an empty string, so they build the same five scenes. Blank keeps its name and still names its sprite, so the Select scene's open and locked sprites print as before.

A test should pin this down by running show after loading each scene. The listing should be identical before and after, with the same object names in the same order, the same sprites and the same renderer states. A click on OpenScene should reach the same first active component it reaches today.

@@ -28,12 +28,27 @@
         return go;
     }
 
+    /// <summary>
+    /// A new object named name, under parent if one is given, with a T added; the T is returned.
+    /// Objects that carry more than one component, or that serve as parents, still use Make.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null) where T : Component
+    {
+        return Make(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>A 1×1 RGB texture without mipmaps, for components that need a texture with no art file.</summary>
+    static Texture2D BlankTexture()
+    {
+        return new Texture2D(1, 1, TextureFormat.RGB24, false);
+    }
+
     static Sprite Blank(string name)
     {
-        // A 1×1 RGB texture with a rect over its one pixel and the pivot at zero gives components
+        // A blank texture with a rect over its one pixel and the pivot at zero gives components
         // a sprite with no art file. The name is set so the two sprites built here can be told
         // apart by name.
-        Sprite sprite = Sprite.Create(new Texture2D(1, 1, TextureFormat.RGB24, false), Rect.MinMaxRect(0, 0, 1, 1), Vector2.zero);
+        Sprite sprite = Sprite.Create(BlankTexture(), Rect.MinMaxRect(0, 0, 1, 1), Vector2.zero);
         sprite.name = name;
         return sprite;
     }
@@ -116,7 +131,7 @@
         Host.scenes.Add(new("Menu", () => BuildMenu(server)));
         Host.scenes.Add(new("Select", () =>
         {
-            SelectLevel select = Make("SelectLevel").AddComponent<SelectLevel>();
+            SelectLevel select = Add<SelectLevel>("SelectLevel");
             select.opLvl = Blank("open");
             select.lockLvl = Blank("locked");
             select.bLvl = new Image[3];
@@ -131,15 +146,15 @@
                 select.buttonLevel[i] = level.AddComponent<Button>();
                 select.buttonLevel[i].interactable = false;
             }
-            Make("OpenScene").AddComponent<OpenScene>();
+            Add<OpenScene>("OpenScene");
         }));
         // scn = 3 is the index of the Level scene added next, so reordering the scenes means
         // changing it.
-        Host.scenes.Add(new("Loading", () => Make("LoadController").AddComponent<LoadController>().scn = 3));
+        Host.scenes.Add(new("Loading", () => Add<LoadController>("LoadController").scn = 3));
         Host.scenes.Add(new("Level", () =>
         {
-            Timer timer = Make("Timer").AddComponent<Timer>();
-            timer.lblTimer = Make("TimerLabel").AddComponent<Text>();
+            Timer timer = Add<Timer>("Timer");
+            timer.lblTimer = Add<Text>("TimerLabel");
             timer.menu = Make("TimeUpMenu");
             // The menu is built inactive, so FindObjectsOfType, and with it Click, skip it until
             // something calls SetActive(true).
@@ -150,10 +165,10 @@
             timer.alertColor = new Color { r = 1, a = 1 };
             timer.timer = 20;
             timer.timerNew = 20;
-            Make("Ader").AddComponent<Ader>();
-            Make("OpenScene").AddComponent<OpenScene>();
+            Add<Ader>("Ader");
+            Add<OpenScene>("OpenScene");
         }));
-        Host.scenes.Add(new("Test", () => Make("Test").AddComponent<Test>().sr = Make("Sprite").AddComponent<SpriteRenderer>()));
+        Host.scenes.Add(new("Test", () => Add<Test>("Test").sr = Add<SpriteRenderer>("Sprite")));
     }
 
     /// <summary>
@@ -163,22 +178,22 @@
     /// </summary>
     static void BuildMenu(string server)
     {
-        Make("StartController").AddComponent<StartController>();
-        Make("OpenScene").AddComponent<OpenScene>();
-        GoToURL links = Make("GoToURL").AddComponent<GoToURL>();
+        Add<StartController>("StartController");
+        Add<OpenScene>("OpenScene");
+        GoToURL links = Add<GoToURL>("GoToURL");
         links.url = "https://store.example/apps/com.example.game";
         links.url2 = "https://store.example/developer/example";
-        Make("UnityAdsExample").AddComponent<UnityAdsExample>();
+        Add<UnityAdsExample>("UnityAdsExample");
 
         GameObject videoPlayerGo = Make("VideoPlayer");
         GameObject plane = Make("VideoPlayerPlane", videoPlayerGo);
         VideoPlayer videoPlayer = videoPlayerGo.AddComponent<VideoPlayer>();
         videoPlayer.videoPlane = plane.AddComponent<Renderer>();
         // One MediaPlayerCtrl serves as both videoPlayer and videoPlayerPref.
-        videoPlayer.videoPlayer = videoPlayer.videoPlayerPref = Make("MediaPlayer", videoPlayerGo).AddComponent<MediaPlayerCtrl>();
+        videoPlayer.videoPlayer = videoPlayer.videoPlayerPref = Add<MediaPlayerCtrl>("MediaPlayer", videoPlayerGo);
         // Its target is the plane, the same object whose Renderer is videoPlane.
         videoPlayer.videoPlayer.m_TargetMaterial = new[] { plane };
-        videoPlayer.transparent = new Texture2D(1, 1, TextureFormat.RGB24, false);
+        videoPlayer.transparent = BlankTexture();
 
         GameObject root = Make("AdsController");
         AdsController ads = root.AddComponent<AdsController>();
@@ -198,9 +213,9 @@
 
         GameObject canvas = Make("AdCanvas", root);
         videoAds.adCanvas = canvas.AddComponent<Canvas>();
-        videoAds.imgVertical = Make("VerticalImage", canvas).AddComponent<Image>();
-        videoAds.imgHorizontal = Make("HorizontalImage", canvas).AddComponent<Image>();
-        videoAds.lbl = Make("Label", canvas).AddComponent<Text>();
+        videoAds.imgVertical = Add<Image>("VerticalImage", canvas);
+        videoAds.imgHorizontal = Add<Image>("HorizontalImage", canvas);
+        videoAds.lbl = Add<Text>("Label", canvas);
         GameObject videoPlane = Make("VideoPlane", canvas);
         // Adding a RectTransform replaces the object's default Transform but keeps its parent, so
         // VideoPlane stays under AdCanvas. Resizer gets the same RectTransform.
@@ -213,7 +228,7 @@
         videoAds.toShow = Make("ToShow", canvas);
         videoAds.toSwitch = Make("ToSwitch", canvas);
         // A second MediaPlayerCtrl, separate from the menu's video player, draws to VideoPlane.
-        videoAds.player = Make("AdPlayer", canvas).AddComponent<MediaPlayerCtrl>();
+        videoAds.player = Add<MediaPlayerCtrl>("AdPlayer", canvas);
         videoAds.player.m_TargetMaterial = new[] { videoPlane };
     }
 
